Two waits in these play tests ignore whether they succeeded. When the explosion test's shot makes no explosion within a second, it fails with a null dereference instead of naming the angle and damage. The Fire helper goes on to count bricks while a bullet may still be in flight. Both waits should fail clearly.

`Scenes.Until` returns whether its condition came true before the timeout. Several tests already rely on that with `Assert.True(Scenes.Until(...))`. Two waits throw the result away. In the explosion test, `Scenes.Until(() => Scenes.Find<Explosion>() != null, 1f)` is followed at once by `Scenes.Find<Explosion>()` and a read of `explosion.transform.position`. If the bullet at some angle misses the brick or spawns nothing, the test dies with a NullReferenceException. That exception does not say which of the eight angle and damage cases broke, even though the `Near` assertion below builds exactly that kind of message. In `Fire`, the wait for every `BulletPlayer` to be gone is capped at 3 s and then ignored. If a shot is still travelling, the brick counts and `Tile` checks that follow run against a board the shot has not touched yet. They would either fail with a misleading count or pass for the wrong reason.

The fix is to assert on the returned bool at both sites, with a message. I am not adding a null check on the found explosion. That would still leave the timeout silent and would need its own message. Asserting the wait covers both cases in one line and matches how the rest of the file treats `Scenes.Until`. For `Fire` I keep the two settling frames after the wait. I also rewrite its comment so it says the helper now fails when a bullet outlives the 3 s.

Example: at z = 90 and damage 2, if no explosion appears, the current lines throw a NullReferenceException from `explosion.transform`. The new lines fail with "90 2: no explosion". For `Fire` at star 4 against the rock, a bullet still present after 3 s now fails with "a player bullet is still flying after 3 s". Today the test would instead go on to `Assert.False(rock)`.

Neither change loosens anything. When the waits succeed, which is the case all passing runs are in, the behaviour is identical: same frames, same finds. The other ignored waits in the file either feed a later `InRange` time check, are followed by a replay find, or wait out the bullets between star rounds in the pad test. They are left alone here.

@@ -171,7 +171,9 @@
                 Brick hit = Make<Brick>(brick, target);
                 // Starts 0.6 before the target and offset sideways by side.
                 Shot(bullet, target - travel * 0.6f + side, z, damage, null);
-                Scenes.Until(() => Scenes.Find<Explosion>() != null, 1f);
+                // Fails with the case in the message when no explosion appears within 1 s, rather
+                // than reading a null find below.
+                Assert.True(Scenes.Until(() => Scenes.Find<Explosion>() != null, 1f), z + " " + damage + ": no explosion");
                 Explosion explosion = Scenes.Find<Explosion>();
                 // A vertical shot keeps its sideways x and takes the target's y; a horizontal one
                 // keeps its y. Damage 2 adds 0.2 along travel: for z = 90 the result is (target.x
@@ -434,9 +436,10 @@
     {
         CnInputManager.PressButton("Fire");
         Scenes.Frames(2);
-        // Waits up to 3 s for every player bullet to be gone, then two frames more so broken tiles
-        // leave the find results.
-        Scenes.Until(() => Scenes.Find<BulletPlayer>() == null, 3f);
+        // Waits up to 3 s for every player bullet to be gone and fails if one is still flying, so
+        // the checks that follow never count a shot that has not landed; then two frames more so
+        // broken tiles leave the find results.
+        Assert.True(Scenes.Until(() => Scenes.Find<BulletPlayer>() == null, 3f), "a player bullet is still flying after 3 s");
         Scenes.Frames(2);
     }
 
